A pension row gives one total for a due date and one figure for the children's share, but nobody can read how much of either belongs to each person. Amounts whose owner is neither person are in the total yet missing from the description, so the two cannot be reconciled.

Each row should offer the total and the children's share per person, with no figure for the second person when there is none, and separately the part of the total that belongs to neither. The description should show each listed person's total beside the name. The existing overall figures must stay as they are.

A row in this view model stands for one due date and aggregates a list of benefit results. The overview at the top of the file says it shows the total base amount and the part paid for children, plus a text that lists each person's benefits. Both numbers cover everybody together. The only place where the split between the two persons appears is the text in Description, and there only as individual entries that the reader has to add up.

The cause is that ownership is decided only inside Description. It reads the leading person's Id into a local, filters the results on OwnerId, and later does the same for the second person. Nothing outside that getter can ask who owns a result, so ThereofChildren filters on benefit type alone and there is no per-person figure to bind to.

There is also a quieter gap, which the present comment admits: results whose OwnerId matches neither person still count in PensionTotal but do not appear in the text. Someone who adds up the listed entries can arrive at less than the total and gets no hint why. I want that difference to be a readable number.

An example makes it concrete. Take a leading person with a retirement pension of 1800 and a retirement children's pension of 720, a second person with a retirement pension of 1500, and one further result of 300, not a children's benefit, whose owner is neither of them. Today the total is 4320 and the children's share is 720. In en-US the text has the leading name alone on a line, then the entries 1,800.00 and 720.00, then the second name alone, then 1,500.00. The 300 is nowhere to be found.

With the new members the same row gives 2520 for the leading person, 1500 for the second and 300 as unassigned, which add up to 4320 again. The children's share splits into 720 and 0. The name lines in the text become the name followed by 2,520.00 and the name followed by 1,500.00, while the lines of entries below them read as they do now.

A second example is a single person with one disability pension of 900. The leading total is 900, the children's share 0, the unassigned part 0, and both figures for the second person are null. I choose null over 0 because the two say different things: 0 means the second person exists and receives nothing on this date, null means there is nobody to speak of. A grid cell can then stay empty instead of showing a misleading zero.

The ownership rule belongs in two small predicates, IsOwnedByLeading and IsOwnedBySecond, which the new totals and Description all use. If each property carried its own comparison, the text and the numbers could drift apart. The second predicate keeps the present caution: it takes the Id through the null-conditional access and requires HasValue before comparing. Without a second person it is simply false, so any result not owned by the leading person lands in the unassigned part rather than disappearing.

For the unassigned amount I could subtract the two person totals from the overall total. Filtering for results that match neither predicate is better, because it states directly what the number means and does not hide a mistake in the other two sums. The three parts then serve as a real cross-check, provided the two persons have different Ids, which they probably always do.

The children's condition has the same reuse problem. ThereofChildren spells out the three benefit types inline, and two more properties need exactly that test. I move it into IsChildrenBenefit with the same three types, so the existing property returns the same sum as before and a further children's type would need adding in only one place.

In Description, the formatting of entries is written twice, once per person, with identical format strings and culture. Since the name line now needs an amount in the same format, I bring this down to one helper that joins a text and an amount, and one that builds the comma-separated list from it. The group separators and two decimals still come from the current culture's N format, so a total beside a name looks exactly like the amounts underneath it. The name still falls back to the resource name when the first name is null.

I consider giving the unassigned results their own section in the text as well, and decide against it. Such a section needs a heading, and a heading needs a localized resource that this class cannot supply alone. Without one, the entries would look as though they belonged to whichever person was listed last. A separate property lets the view decide how to label the amount, and the comment in Description can point to it.

Compatibility is straightforward. The first-pillar detail view model creates these items with the date, the variant, the list and the two birth dates, and that constructor call keeps working because I only add read-only properties. They compute on every read, like the existing values, so nothing has to be refreshed or invalidated. What does change for a consumer is the text of Description, where each name line gains an amount; anything that parses that text or compares it literally would have to follow, and that still has to be checked. Showing the new figures in a grid is a matter for the view.

Empty cases keep their meaning. A person without any result on the date is still left out of the text entirely, because the existing Any checks stay around the name line, so no name appears with 0.00 behind it. The person's total property does return 0 in that case, which is right for a number column. The line break before the second name also remains conditional on there being text already.

Tests should pin down the first example with all its parts and assert that the two person totals and the unassigned amount together equal PensionTotal. A second case should have no second person and a result with a foreign owner, expecting null for both second-person figures and the full foreign amount as unassigned. A third should give each person a different kind of children's benefit, including an orphan pension, and check that the two shares add up to ThereofChildren. One test of Description under a fixed culture should check the amount beside each name and the unchanged entries below it.

@@ -1,9 +1,10 @@
 /*
  * Describes one due date of first-pillar pension payments, built from the benefit results that
  * fall on that date. It shows the date as month and year, the total base amount, and the part paid
- * for children. It also gives the ages of both persons at the end of that year and a text that
- * lists each person's benefits. All values are computed on each read from data fixed in the
- * constructor.
+ * for children. Both amounts are also split by person, and the part of the total that belongs to
+ * neither person is given separately. It also gives the ages of both persons at the end of that
+ * year and a text that lists each person's total and benefits. All values are computed on each
+ * read from data fixed in the constructor.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// Total Rente Person 1
+        /// </summary>
+        public decimal PensionTotalLeading
+        {
+            get { return benefitDefinitionResults.Where(IsOwnedByLeading).Sum(item => item.BaseAmount); }
+        }
+
+        /// <summary>
+        /// Total Rente Person 2
+        /// </summary>
+        public decimal? PensionTotalSecond
+        {
+            // Null means that there is no second person; 0 means that the person receives nothing.
+            get { return variant.Family.PersonSecond == null ? (decimal?)null : benefitDefinitionResults.Where(IsOwnedBySecond).Sum(item => item.BaseAmount); }
+        }
+
+        /// <summary>
+        /// Total Rente ohne Zuordnung zu Person 1 oder 2
+        /// </summary>
+        public decimal PensionTotalUnassigned
+        {
+            // Together with the totals of both persons this adds up to PensionTotal.
+            get { return benefitDefinitionResults.Where(item => !IsOwnedByLeading(item) && !IsOwnedBySecond(item)).Sum(item => item.BaseAmount); }
+        }
+
+        /// <summary>
         /// Davon für Kinder
         /// </summary>
         public decimal ThereofChildren
@@ -79,14 +106,25 @@
             {
                 // Counts only disability children, retirement children and orphan pensions; if
                 // none match, the sum is 0.
-                return benefitDefinitionResults
-                    .Where(item =>
-                        item.BenefitType == BenefitType.DisabilityChildrenPension
-                        || item.BenefitType == BenefitType.RetirementChildrenPension
-                        || item.BenefitType == BenefitType.OrphanPension
-                    )
-                    .Sum(item => item.BaseAmount);
-            }
+                return benefitDefinitionResults.Where(IsChildrenBenefit).Sum(item => item.BaseAmount);
+            }
+        }
+
+        /// <summary>
+        /// Davon für Kinder Person 1
+        /// </summary>
+        public decimal ThereofChildrenLeading
+        {
+            get { return benefitDefinitionResults.Where(IsOwnedByLeading).Where(IsChildrenBenefit).Sum(item => item.BaseAmount); }
+        }
+
+        /// <summary>
+        /// Davon für Kinder Person 2
+        /// </summary>
+        public decimal? ThereofChildrenSecond
+        {
+            // Null without a second person, as for PensionTotalSecond.
+            get { return variant.Family.PersonSecond == null ? (decimal?)null : benefitDefinitionResults.Where(IsOwnedBySecond).Where(IsChildrenBenefit).Sum(item => item.BaseAmount); }
         }
 
         /// <summary>
@@ -123,32 +161,25 @@
         {
             get
             {
-                var idLeading = variant.Family.PersonLeading.Id;
                 // Falls back to the resource name when the first name is null.
                 var nameLeading = variant.Family.PersonLeading.FirstName ?? Resources.PersonLeadingName;
 
                 // Results whose OwnerId matches neither person still count in PensionTotal but do
-                // not appear in this text.
-                var filteredListLeading = benefitDefinitionResults.Where(i => i.OwnerId == idLeading).ToList();
+                // not appear in this text; PensionTotalUnassigned gives their sum.
+                var filteredListLeading = benefitDefinitionResults.Where(IsOwnedByLeading).ToList();
 
                 var contentBuilder = new StringBuilder();
 
                 if (filteredListLeading.Any())
                 {
-                    contentBuilder.AppendLine(nameLeading);
-                    // Each entry is the localized benefit type and the amount with group
-                    // separators and two decimals; in en-US, 1234.5 becomes 1,234.50. Entries are
-                    // joined with ", ".
-                    contentBuilder.Append(string.Join(", ",
-                        filteredListLeading.Select(i => string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                                benefitDesriptionTypeLocalizer.GetLocalizedString(i.BenefitType),
-                                i.BaseAmount.ToString("N", CultureInfo.CurrentCulture)))));
+                    contentBuilder.AppendLine(FormatWithAmount(nameLeading, filteredListLeading.Sum(i => i.BaseAmount)));
+                    contentBuilder.Append(FormatBenefits(filteredListLeading));
                 }
 
                 var idSecond = variant.Family.PersonSecond?.Id;
                 if (idSecond.HasValue)
                 {
-                    var filteredListSecond = benefitDefinitionResults.Where(i => i.OwnerId == idSecond).ToList();
+                    var filteredListSecond = benefitDefinitionResults.Where(IsOwnedBySecond).ToList();
                     if (filteredListSecond.Any())
                     {
                         // Ends the leading person's amount line so the second name starts on a new
@@ -158,16 +189,45 @@
                             contentBuilder.AppendLine();
                         }
                         var nameSecond = variant.Family.PersonSecond.FirstName ?? Resources.PersonSecondName;
-                        contentBuilder.AppendLine(nameSecond);
-                        contentBuilder.Append(string.Join(", ",
-                            filteredListSecond.Select(i => string.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                                    benefitDesriptionTypeLocalizer.GetLocalizedString(i.BenefitType),
-                                    i.BaseAmount.ToString("N", CultureInfo.CurrentCulture)))));
+                        contentBuilder.AppendLine(FormatWithAmount(nameSecond, filteredListSecond.Sum(i => i.BaseAmount)));
+                        contentBuilder.Append(FormatBenefits(filteredListSecond));
                     }
                 }
                 // Returns an empty string when neither person has a matching result.
                 return contentBuilder.ToString();
             }
         }
+
+        private bool IsOwnedByLeading(BenefitDefinitionResult item)
+        {
+            return item.OwnerId == variant.Family.PersonLeading.Id;
+        }
+
+        private bool IsOwnedBySecond(BenefitDefinitionResult item)
+        {
+            // Without a second person no result matches.
+            var idSecond = variant.Family.PersonSecond?.Id;
+            return idSecond.HasValue && item.OwnerId == idSecond;
+        }
+
+        private static bool IsChildrenBenefit(BenefitDefinitionResult item)
+        {
+            return item.BenefitType == BenefitType.DisabilityChildrenPension
+                || item.BenefitType == BenefitType.RetirementChildrenPension
+                || item.BenefitType == BenefitType.OrphanPension;
+        }
+
+        private string FormatBenefits(IEnumerable<BenefitDefinitionResult> items)
+        {
+            // Each entry is the localized benefit type and its amount; entries are joined with ", ".
+            return string.Join(", ",
+                items.Select(i => FormatWithAmount(benefitDesriptionTypeLocalizer.GetLocalizedString(i.BenefitType), i.BaseAmount)));
+        }
+
+        private static string FormatWithAmount(string text, decimal amount)
+        {
+            // The amount has group separators and two decimals; in en-US, 1234.5 becomes 1,234.50.
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", text, amount.ToString("N", CultureInfo.CurrentCulture));
+        }
     }
 }
